Each holdings export names its file from the prefix ("oh" or "hf"), the user id and today's date. A second export on the same day silently overwrites the first one, so an earlier export that was already sent or checked is lost. Callers need a way to keep the earlier file and have the new run write beside it under a distinct name. The path actually written must come back to the caller and go into the statistics record. Existing callers that pass no such choice must keep today's naming and overwrite behaviour unchanged.

The output path is built in two nearly identical branches that differ only in the prefix. Product-file mode uses "oh" and the other mode uses "hf". After the prefix come the trimmed gcUserid, an underscore, DateTime.Now formatted as yyMMdd, and ".txt". The comment above them says it plainly: a second run on the same day writes to the same path. The StreamWriter is later opened on lcFilePath with the plain constructor, which truncates an existing file. So whatever the first run wrote that day is replaced without warning. The statistics record for the first run still points at that path, but the contents now belong to the second run.

I want an opt-in way to keep the earlier file. The natural shape is a new trailing bool parameter, tlKeepprevious, with a default of false. C# allows an optional parameter after an out parameter as long as it comes last. Any existing positional call to InvBoholding therefore still compiles and behaves as it does now. The example program calls a different export method with its own signature, so nothing there changes either.

When the flag is set I keep the same base name, a numbered suffix goes before ".txt" only when the plain name already exists. The suffix counts up from "_2" until File.Exists reports a free path. I prefer this to adding a time of day to every name. A time-based name would change the name of the first file of the day too, and anything downstream that looks for the date-only name would stop finding it. With a suffix, the first run still produces exactly the name it does today, and only repeat runs get the numbered names. I also prefer it to simply refusing to write, since the caller asked for a fresh export and should get one.

To avoid writing the suffix loop twice, I split the naming into a base name without the extension. The two prefix branches stay as they are except that they no longer append ".txt". Then ".txt" is appended once, and the loop runs only when tlKeepprevious is true. The base name gets its own local next to lcFolder and lcFilePath, matching how the method declares its working variables up front. DateTime.Now is still read once per call inside whichever branch runs, so the date part behaves as before.

Here is a concrete case. Take gcUserid "jdoe " with the folder "C:\exports", not in product-file mode, on a day formatted as 240315. Today every run writes "C:\exports\hfjdoe_240315.txt" and overwrites it. With the new lines and the flag left false, the result is the same. With the flag true and that file already present, the run writes "C:\exports\hfjdoe_240315_2.txt". A third run that day writes "..._3.txt". If the morning file was deleted in between, the plain name is free again and is reused.

Everything after the naming block already works from lcFilePath. The stream, the FileInfo length and File.GetLastWriteTime all read it, and so do the "path¬version" text in setUserImportFilesstat and the tcHoldingfile out value. So the suffixed path flows into the statistics record and back to the caller without further changes. That lets each DAILYHOLDINGS or DAILYCRCINV record point at its own file. I update the XML summary to describe the new parameter. I also correct the naming comment, which would otherwise still claim that a same-day run always writes to the same path.

There are a few edge cases. If the folder was just created, no file exists and the plain name is used. A folder from Path.GetTempPath keeps its current trailing-separator handling, because I do not touch how lcFolder is joined. There is a small window between the File.Exists check and opening the writer in which another process could create the same name. The export runs per user and the user id is in the name, so I accept that rather than switch to an exclusive-create open. That switch would change the existing overwrite behaviour when the flag is off. Any exception in the loop is still caught by the existing catch and reported through gcErrormessage.

A test should run the export twice with the flag set and assert three things: tcHoldingfile differs between the runs, the second path ends in "_2.txt", and both files exist afterwards. A companion test should run twice without the flag and confirm that both runs return the same path, with only one file left.

@@ -24,7 +24,8 @@
 	/// Returns the filled table, or null on failure with the reason in loLdcommon.gcErrormessage.
 	/// tcClientlike, tnEntireclient and tnOnlyactiveclient are not read here. tcVersionnumber is
 	/// only copied into the statistics record, and tnLastprice is only copied into every output
-	/// line.
+	/// line. When tlKeepprevious is true, an existing same-day file is left in place and the
+	/// export goes to the next free numbered name; the chosen path comes back in tcHoldingfile.
 	/// </summary>
 	public  DataTable InvBoholding 
 		(
@@ -40,6 +41,7 @@
 		, DateTime tdHoldingupto
 		, int tnLastprice
 		, int tnIgnoreProvider
+		, bool tlKeepprevious = false
 		)
 		{
 			// These guard returns come before the try block, so the finally block does not run for
@@ -70,6 +72,7 @@
 			string DB_Query = string.Empty;
 			string lcFolder;
 			string lcFilePath;
+			string lcBasename;
 			DataTable loDatatable;
 			int lnRows;
 			long totalnumber;
@@ -123,19 +126,30 @@
 				lcFilePath = string.Empty;
 
 				// The name is "oh" (product-file mode) or "hf", plus the trimmed user id, "_", a
-				// six-digit yyMMdd date and ".txt". A second run on the same day writes to the
-				// same path.
+				// six-digit yyMMdd date and ".txt". By default a second run on the same day writes
+				// to the same path. With tlKeepprevious, an existing file is kept and the name gets
+				// a "_2", "_3", ... suffix before ".txt" until a free path is found.
 				if (tlPriderenfile)
 				{
-					lcFilePath = lcFolder + @"\" + "oh" +
+					lcBasename = lcFolder + @"\" + "oh" +
 						loLdcommon.gcUserid.Trim() + @"_"
-						+ DateTime.Now.ToString("yyMMdd") + ".txt";
+						+ DateTime.Now.ToString("yyMMdd");
 				}
 				else
 				{
-					lcFilePath = lcFolder + @"\" + "hf" +
+					lcBasename = lcFolder + @"\" + "hf" +
 						loLdcommon.gcUserid.Trim() + @"_"
-						+ DateTime.Now.ToString("yyMMdd") + ".txt";
+						+ DateTime.Now.ToString("yyMMdd");
+				}
+				lcFilePath = lcBasename + ".txt";
+				if (tlKeepprevious)
+				{
+					int lnSuffix = 2;
+					while (File.Exists(lcFilePath))
+					{
+						lcFilePath = lcBasename + @"_" + lnSuffix.ToString() + ".txt";
+						lnSuffix += 1;
+					}
 				}
 				loDatatable = new DataTable();
 				// The subtable1 CTE aggregates QUANTITY_LEFT per position, grouped by every
